Voiding a freight shipment should always leave the local side voided, but today it can stop half way. If removing the stored freight documents fails, the carrier is never asked to delete the shipment and no package is voided. If finding the site or account fails, the documents are gone while the packages still look shipped. A shipment without shipment info or a package list crashes instead of being passed over.

Each part of the void should be attempted whatever happened before it. Failures must still reach the caller, a carrier failure taking precedence over a document failure. Such an incomplete shipment should return quietly.

Process does three jobs in a row: it removes the freight documents through `zq.FreightLtlDocumentTBL`, it asks the carrier to delete the shipment, and it voids the local packages through `VoidShippedPackages`. The comment at the top says the packages are voided in every outcome. The structure only delivers that for part of the method, because the single finally block is attached to the try around the carrier call. Everything ahead of that try is unprotected.

Two stretches are exposed. The first is the document removal at the very top: if opening the table or calling `RemoveDocument` throws, the method ends there, so a problem with local records prevents a live freight shipment from being cancelled. The second is the lookup of the site configuration and the account, which sits at method level after the early checks. If a site or an account has been renamed or deleted since shipping, I expect that lookup to throw or to give back nothing usable, and by then the documents are already removed while the packages remain Shipped.

There is also an ordering mistake. The comment above the first check says a missing shipment info or package list just means the carrier is not called. That check can never help, since the document loop has already read `shipment.ShipmentInfo.Packages` and passed it to `Where`. With no shipment info this is a NullReferenceException, and with no package list `Where` throws an ArgumentNullException. Even if the check were reached, it would call `VoidShippedPackages` for a shipment that has no packages to walk.

I want the steps to be independent and the order to stay as it is: documents, carrier, packages. So Process becomes a small sequence of nested try/finally blocks over three methods. The document loop moves as it stands into `RemoveFreightDocuments`, and the checks, the lookups and the carrier call go into `DeleteAtCarrier`. Because the whole of `DeleteAtCarrier` is inside the inner try, the early returns no longer need to void packages themselves; they simply return and the finally block in Process does it. The missing-data check moves to the top of Process, where it actually precedes the first use.

The obvious alternative is to stretch the existing try upwards so that it covers the lookups. That would also put them under the catch for `WeltaZoException`, so a configuration problem would start arriving as an instruction exception with code 900. I would rather leave that wrapping exactly where it is and let lookup errors keep their own type. Another option is to catch every exception, remember the first and throw it at the end, but rethrowing a stored exception resets its stack trace, and a catch-all is more than this needs. Nested finally blocks keep the type and trace of whatever propagates.

The nesting also settles which failure wins when several occur: the later one replaces the earlier. If the documents and the carrier both fail, the caller gets the carrier failure, which is the right one to show because it is the one that tells the user to contact the carrier. If voiding the packages throws as well, that exception replaces the carrier one, which is already the case with the present finally block. I leave that alone and say so in the comment.

Take a shipment with packages 1 and 2, both Shipped, and master tracking number 123456, where `RemoveDocument` throws for package 1. Today that exception leaves Process at once: the carrier is not contacted and neither package reaches the voider. With the new structure the carrier step runs for 123456, the voiding step runs for packages 1 and 2, and then the same document exception reaches the caller. The document of package 2 is not attempted in that run, but the loop also selects Voided packages, so voiding again picks up what was left.

For the same shipment with a failing site lookup, the documents are removed today and the packages stay Shipped. Afterwards the packages are voided too and the lookup exception arrives unchanged. The shipment may then still exist at the carrier, but that is the compromise the code already makes when the carrier call itself fails, and the caller is told either way.

Tests should pin down that a throwing document store still leads to a carrier call and to package voiding, that a throwing lookup still voids the packages and keeps its exception type, and that a carrier `WeltaZoException` still comes out with code 900, including when the documents failed first. A shipment with null shipment info or a null package list should return without touching anything. A shipment in ShipError, or one with no master tracking number, should still skip the carrier and have its packages voided.

@@ -1,7 +1,8 @@
 /*
- * Voids a freight shipment. It first removes the freight documents stored for each Shipped or
- * Voided package. It then asks the carrier to delete the shipment by master tracking number when
- * there is one. Local packages are voided in every outcome, including when the carrier call fails.
+ * Voids a freight shipment in three steps. It removes the freight documents stored for each Shipped
+ * or Voided package, asks the carrier to delete the shipment by master tracking number when there
+ * is one, and voids the local packages. Each step runs even when an earlier one fails. A shipment
+ * without shipment info or a package list is left as it is.
  * Carrier failures of type WeltaZoException reach the caller as an instruction exception with code
  * 900.
  */
@@ -19,6 +20,36 @@
     {
         public override void Process(Shipment shipment)
         {
+            // Without shipment info or a package list there is nothing to void locally, and the
+            // carrier is not called.
+            if (shipment.ShipmentInfo == null || shipment.ShipmentInfo.Packages == null)
+            {
+                return;
+            }
+            // Each step runs even when an earlier one throws. When several steps throw, the caller
+            // gets the exception of the last one, so a carrier failure hides a document failure.
+            try
+            {
+                RemoveFreightDocuments(shipment);
+            }
+            finally
+            {
+                try
+                {
+                    DeleteAtCarrier(shipment);
+                }
+                finally
+                {
+                    VoidShippedPackages(shipment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored freight documents of each package whose status is Shipped or Voided.
+        /// </summary>
+        private void RemoveFreightDocuments(Shipment shipment)
+        {
             using (zq.FreightLtlDocumentTBL history = new zq.FreightLtlDocumentTBL())
             {
                 foreach (Package item in shipment.ShipmentInfo.Packages.Where((Package x) => x.Status == PackageStatus.Shipped || x.Status == PackageStatus.Voided))
@@ -26,17 +57,21 @@
                     history.RemoveDocument(shipment.SiteName, shipment.OrderNumber, shipment.ShipmentNumber, item.PackageIdentifier.PackageNumber);
                 }
             }
-            // A missing shipment info or package list, a shipment already in error or voided, or
-            // no master tracking number means the carrier is not called; only local packages are
-            // voided.
-            if (shipment.ShipmentInfo == null || shipment.ShipmentInfo.ShipmentStatus == ShipmentStatus.ShipError || shipment.ShipmentInfo.ShipmentStatus == ShipmentStatus.Voided || shipment.ShipmentInfo.Packages == null)
+        }
+
+        /// <summary>
+        /// Asks the carrier to delete the shipment, unless the carrier has nothing to delete.
+        /// </summary>
+        private void DeleteAtCarrier(Shipment shipment)
+        {
+            // A shipment already in error or voided, or no master tracking number means the
+            // carrier is not called.
+            if (shipment.ShipmentInfo.ShipmentStatus == ShipmentStatus.ShipError || shipment.ShipmentInfo.ShipmentStatus == ShipmentStatus.Voided)
             {
-                VoidShippedPackages(shipment);
                 return;
             }
             if (shipment.ShipmentInfo.ShipResult == null || string.IsNullOrEmpty(shipment.ShipmentInfo.ShipResult.MasterTrackingNumber))
             {
-                VoidShippedPackages(shipment);
                 return;
             }
             WeltaZo.Integration.Managers.Site siteConfiguration = at.dD.dK.eA(shipment.ShipmentInfo.SiteAccount.SiteName);
@@ -54,12 +89,8 @@
             catch (WeltaZoException innerException)
             {
                 // Only WeltaZoException is wrapped. Other exception types propagate unchanged, and
-                // the finally block still voids the packages in both cases.
+                // Process still voids the packages in both cases.
                 throw new WeltaZoInstructionException("FedEx Void request was not completed. If needed, contact the carrier to complete the transaction.", 900, innerException);
-            }
-            finally
-            {
-                VoidShippedPackages(shipment);
             }
         }
 
